When a service call goes wrong on the message level, the caller learns too little. A reply belonging to another operation silently comes back as null or a default value, a missing reply ends in a NullReferenceException, and a parameter or result that fails to serialize raises an error that does not say which call or parameter was involved. For operations that return a value, a missing or foreign reply should be a communication error; one that returns nothing should simply complete when no reply comes. Serialization failures should keep their exception types but name the operation, the service and the parameter or result.

ReadReply trusts the reply more than it should. It asks reply.IsFault straight away, so a null reply gives a NullReferenceException that says nothing about the service. After that it steps over the outermost body element with ReadStartElement, whatever that element is called, and only then looks for the MethodName plus "Result" element. If that lookup fails, result stays null and nothing is raised.

The second point worries me most, because it turns a broken exchange into a plausible answer. Take MethodName "GetName" with ReturnType string, and a body whose outer element is GetTitleResponse holding GetTitleResult with "Boss". Today the start element is consumed, GetNameResult is not found, and the method returns null, exactly as if the service had no name to give. For a ReturnType of int the same route reaches the value type branch, which probably hands back 0. The caller cannot tell either from a real answer.

With the new check the reader must stand on GetNameResponse in ContractNamespace before anything is consumed. The same input now throws a CommunicationException that gives the operation, the service address, the element found, GetTitleResponse with its namespace, and the element expected. I compare the namespace as well as the name, since the result lookup already insists on both, and a reply from another contract is just as foreign as one from another operation.

I considered raising an error whenever the result element is missing, and decided against it. A service may leave a null result out of an otherwise correct response, and the present code reads that as null or a default value. That is a tolerable reading once the outer element is known to be right, so it stays. An empty GetNameResponse element also still gives null, because the name check sits in front of the IsEmptyElement test and leaves that test alone. An empty element with the wrong name, however, is now refused too.

For a null reply the answer depends on what the operation promises. If ReturnType is set and is not void, there should have been a result, so a CommunicationException saying that no reply message came back is right. If there is no return value, the operation is probably one-way, and over HTTP such a call can end with an accepted status and no message at all. Failing there would report a successful send as an error, so ReadReply returns null, just as it does for a void operation that gets an ordinary reply. The helper cannot tell a one-way operation from a two-way void one, and I accept that ambiguity. The void test is now needed in two places, so I keep it in one local, returnsValue.

The serialization side has a different fault: the errors exist but lack context. In OnWriteBodyContents each parameter goes through its own DataContractSerializer, and what that throws speaks about types, not about the parameter or the operation. Suppose a parameter "shape" is declared as a base class and its value is a derived class the serializer has not been told of. Today the SerializationException names the derived type and stops there. With several parameters of related types, finding the culprit means guesswork. Under the new code the message starts with parameter 'shape', the operation, the service and the declared type, and then repeats the serializer's own text.

Reading has the same gap. If GetCount should return int and GetCountResult contains "abc", ReadObject throws a SerializationException about a value it cannot parse, with no word on which call produced it. ReadResult now says that the result of operation 'GetCount' at its service cannot be read as System.Int32, followed by the original message. In both directions the original exception is kept as the inner one, so its details and stack are not lost.

I keep the exception types deliberately. Wrapping everything in a CommunicationException would be tempting, but a caller that catches SerializationException today would stop catching it. InvalidDataContractException, which the serializer uses for types that have no usable contract, does not derive from SerializationException, so it gets its own catch and is rethrown as its own type. Anything else, such as a timeout while a body is being read, passes through untouched, because it is not a statement about the parameter or the result. Types are joined into the text as they are, without asking for their FullName, so a parameter with a null Type still fails inside the serializer's constructor as before.

Faults keep their precedence. The IsFault check still comes before any look at the body, so a server's reason is never hidden behind a complaint about an unexpected element. For void operations with a reply I do not check the response element: no value is read, so no wrong value can leak out. The class comment gets two sentences for the new outcomes, since it already explains what happens with faults.

Tests should pin down a foreign response element for both a string and an int return type, the correct response with its result missing, and an empty correct response. They should also cover a null reply with and without a return type, and a fault. For serialization I would assert the exception type, the presence of the operation and parameter name in the message, and a non-null InnerException, without fixing the serializer's own wording, which belongs to the framework.

@@ -11,7 +11,10 @@
     /// ServiceClientFactory, as the request message that the service's typed proxy sends for the
     /// operation: the operation's element in the contract namespace, each parameter under its name,
     /// serialized as its declared type. The reply's result comes back as WCFCallInfo.ReturnType; a
-    /// fault reply is thrown as a FaultException that carries the server's reason.
+    /// fault reply is thrown as a FaultException that carries the server's reason. When a result is
+    /// due, a missing reply or one that is not the operation's response is a CommunicationException.
+    /// A parameter or result that fails to serialize keeps the serializer's exception type, with a
+    /// message that names the call.
     /// </summary>
     public class WCFCallHelper
     {
@@ -45,28 +48,63 @@
 
         private static object ReadReply(WCFCallInfo callInfo, Message reply)
         {
+            bool returnsValue = callInfo.ReturnType != null && callInfo.ReturnType != typeof(void);
+            if (reply == null)
+            {
+                // A one-way operation may be accepted without any reply message.
+                if (!returnsValue)
+                    return null;
+                throw new CommunicationException("No reply message came back from " + DescribeCall(callInfo) + ", which should return " + callInfo.ReturnType);
+            }
+
             if (reply.IsFault)
                 throw new FaultException(MessageFault.CreateFault(reply, MaxFaultSize));
 
-            if (callInfo.ReturnType == null || callInfo.ReturnType == typeof(void))
+            if (!returnsValue)
                 return null;
 
             object result = null;
             if (!reply.IsEmpty)
             {
                 XmlDictionaryReader reader = reply.GetReaderAtBodyContents();
+                string responseName = callInfo.MethodName + "Response";
+                if (!reader.IsStartElement(responseName, ContractNamespace))
+                    throw new CommunicationException("The reply to " + DescribeCall(callInfo) + " holds element '" + reader.LocalName + "' of namespace '" + reader.NamespaceURI
+                        + "' where '" + responseName + "' of namespace '" + ContractNamespace + "' is expected");
                 if (!reader.IsEmptyElement)
                 {
                     reader.ReadStartElement();
                     reader.MoveToContent();
                     string resultName = callInfo.MethodName + "Result";
                     if (reader.IsStartElement(resultName, ContractNamespace))
-                        result = new DataContractSerializer(callInfo.ReturnType, resultName, ContractNamespace).ReadObject(reader, true);
+                        result = ReadResult(callInfo, reader, resultName);
                 }
             }
             if (result == null && callInfo.ReturnType.IsValueType)
                 return Activator.CreateInstance(callInfo.ReturnType);
             return result;
+        }
+
+        private static object ReadResult(WCFCallInfo callInfo, XmlDictionaryReader reader, string resultName)
+        {
+            string failure = "The result of " + DescribeCall(callInfo) + " cannot be read as " + callInfo.ReturnType + ": ";
+            try
+            {
+                return new DataContractSerializer(callInfo.ReturnType, resultName, ContractNamespace).ReadObject(reader, true);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(failure + ex.Message, ex);
+            }
+            catch (InvalidDataContractException ex)
+            {
+                throw new InvalidDataContractException(failure + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeCall(WCFCallInfo callInfo)
+        {
+            return "operation '" + callInfo.MethodName + "' at " + callInfo.ServiceUrl;
         }
 
         private class RequestBodyWriter : BodyWriter
@@ -79,13 +117,30 @@
                 this.callInfo = callInfo;
             }
 
+            private void WriteParameter(XmlDictionaryWriter writer, WCFCallParameterInfo parameter)
+            {
+                string failure = "Parameter '" + parameter.Name + "' of " + DescribeCall(callInfo) + " cannot be written as " + parameter.Type + ": ";
+                try
+                {
+                    new DataContractSerializer(parameter.Type, parameter.Name, ContractNamespace).WriteObject(writer, parameter.Value);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(failure + ex.Message, ex);
+                }
+                catch (InvalidDataContractException ex)
+                {
+                    throw new InvalidDataContractException(failure + ex.Message, ex);
+                }
+            }
+
             protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
             {
                 writer.WriteStartElement(callInfo.MethodName, ContractNamespace);
                 if (callInfo.ParameterInfos != null)
                 {
                     foreach (WCFCallParameterInfo parameter in callInfo.ParameterInfos)
-                        new DataContractSerializer(parameter.Type, parameter.Name, ContractNamespace).WriteObject(writer, parameter.Value);
+                        WriteParameter(writer, parameter);
                 }
                 writer.WriteEndElement();
             }
